The time values read from event responses can disagree with each other. When a device writes one time with a "Z" suffix and another with a numeric offset, the first comes back as a UTC DateTime and the second as a local one, converted to the host's zone. Subtracting them, for example to find how long a subscription has left, is then off by the host's UTC offset. Both subscription and pull responses should expose times that share a common basis whenever the device gave a zone, so callers can compare them safely.

CreatePullPointSubscriptionResponse and PullMessagesResponse each carry a CurrentTime and a TerminationTime. Today these are plain auto-properties, so they hold whatever XmlSerializer produces from the xs:dateTime text. The serializer keeps the kind of the text. A value ending in "Z" becomes a DateTime of kind Utc. A value with an offset such as "+02:00" is converted into the host's local time and given kind Local. A value with no zone at all becomes Unspecified.

The trouble starts when a caller works with two of these values together. DateTime subtraction and comparison ignore Kind entirely and work on the raw ticks. The caller most likely wants the time left until TerminationTime, measured against the device's own CurrentTime, so that clock drift between host and device does not matter. If a device writes the two times in different forms, that result is simply wrong. Take a host at UTC+1 and a pull response with CurrentTime "2024-03-01T10:00:00Z" and TerminationTime "2024-03-01T12:01:00+02:00". Both describe instants one minute apart. Under the present lines, CurrentTime is 10:00 Utc and TerminationTime is 11:01 Local, so the difference comes out at 61 minutes. That is enough to let a subscription lapse without a renewal.

The fix belongs in these message classes, because they are where device text turns into DateTime values. I give each time property a private backing field and a setter that turns a Local value into UTC. Utc values pass through unchanged. Unspecified values also stay as they are, because nothing says which zone the device meant, and guessing either way could move the time by hours. With this, the example above gives 10:00 Utc and 10:01 Utc, a difference of one minute. Two "Z" values are unchanged, so devices that already send UTC see no difference.

I do the conversion in the setter rather than the getter. XmlSerializer assigns through the setter while reading, and code that builds a response with an object initializer also goes through the setter. Both paths therefore store the same normalised value, and the getter stays a plain read. One side effect is that a response built with a Local time is now written out with "Z" instead of an offset. The instant is the same, and xs:dateTime treats the two forms as equal, so no peer should read it differently. The setter does not touch Kind when the value is Unspecified, so a value built that way is written exactly as before.

The conversion needs to live in one place. I add a small internal static helper in this namespace with an overload for DateTime and one for DateTime?. The nullable overload keeps null as null. That matters for CreatePullPointSubscriptionResponse.TerminationTime, whose IsNullable behaviour must stay as its comment describes: a null value is still written as xsi:nil, and an absent or nil element still reads back as null. Copying the conditional into four setters would work too, but the rule about Unspecified values is easy to get wrong, so it is better stated once with its reasoning beside it.

The XmlElement attributes and their namespaces stay on the public properties, and the private fields are invisible to XmlSerializer. Element names, element order and namespaces are therefore unchanged. The PullMessagesResponse comment about the events namespace remains true. I extend the doc comments so they also say that times are held in UTC when the device gave a zone. The property types do not change, so existing code that assigns or reads these properties, including the stub camera building responses, keeps compiling.

As for edge cases, a Local value produced by the serializer normally converts back to UTC exactly. In the repeated hour at the end of daylight saving, .NET probably still round-trips correctly, because DateTime keeps an ambiguity flag on values made by local conversion, but this still has to be checked. DateTime.MinValue as Local would clamp in ToUniversalTime, but it only appears when an element is missing, and it is then Unspecified and left alone.

A test should deserialize a PullMessagesResponse whose CurrentTime ends in "Z" and whose TerminationTime carries a non-zero offset. It should check that both come back with kind Utc and that their difference equals the real gap. A second case should run the same check against CreatePullPointSubscriptionResponse, including a nil TerminationTime that must still read as null. A third should confirm that a time without a zone keeps kind Unspecified and its original ticks.

@@ -22,18 +22,31 @@
     {
         public EndpointReferenceType SubscriptionReference { get; set; }
 
-        /// <summary>
-        /// Both times are in the notification namespace, not the events namespace of the root.
+        private DateTime _currentTime;
+
+        private DateTime? _terminationTime;
+
+        /// <summary>
+        /// Both times are in the notification namespace, not the events namespace of the root. A
+        /// time with a zone is held as UTC, so the two can be compared directly.
         /// </summary>
         [XmlElement(Namespace = Namespaces.Notification)]
-        public DateTime CurrentTime { get; set; }
+        public DateTime CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = EventTimes.ToUtc(value); }
+        }
 
         /// <summary>
         /// With IsNullable, a null value is written as xsi:nil. An absent or nil element reads back
-        /// as null.
+        /// as null. A time with a zone is held as UTC.
         /// </summary>
         [XmlElement(Namespace = Namespaces.Notification, IsNullable = true)]
-        public DateTime? TerminationTime { get; set; }
+        public DateTime? TerminationTime
+        {
+            get { return _terminationTime; }
+            set { _terminationTime = EventTimes.ToUtc(value); }
+        }
     }
 
     [XmlRoot("PullMessages", Namespace = Namespaces.Events)]
@@ -69,13 +82,25 @@
     [XmlRoot("PullMessagesResponse", Namespace = Namespaces.Events)]
     public class PullMessagesResponse
     {
+        private DateTime _currentTime;
+
+        private DateTime _terminationTime;
+
         /// <summary>
         /// There is no namespace override, so these take the root's events namespace, unlike
-        /// CreatePullPointSubscriptionResponse.
-        /// </summary>
-        public DateTime CurrentTime { get; set; }
-
-        public DateTime TerminationTime { get; set; }
+        /// CreatePullPointSubscriptionResponse. A time with a zone is held as UTC.
+        /// </summary>
+        public DateTime CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = EventTimes.ToUtc(value); }
+        }
+
+        public DateTime TerminationTime
+        {
+            get { return _terminationTime; }
+            set { _terminationTime = EventTimes.ToUtc(value); }
+        }
 
         [XmlElement("NotificationMessage", Namespace = Namespaces.Notification)]
         public NotificationMessageHolderType[] NotificationMessage { get; set; }
@@ -114,6 +139,20 @@
     {
     }
 
+    /// <summary>Puts device times from one response on a common basis.</summary>
+    internal static class EventTimes
+    {
+        /// <summary>
+        /// A time read with an offset arrives as local time and is turned into UTC. A time without
+        /// a zone keeps its unspecified kind, since the device's zone is not known.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        public static DateTime? ToUtc(DateTime? value) =>
+            value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+    }
+
     /// <summary>The event port of the events service.</summary>
     public class EventPortServiceClient
         : ServiceClient
